The delivery startup test should prove that the update was really offered and put off. Today it passes whenever startup answers false, even if no dialog ever appeared. If the dialog opens but never lists the update, the test waits on it forever. It should fail with a clear message in both cases, giving up after about a minute, so a broken update check shows up as such.

The test publishes a critical, required update, starts a 200 ms timer that looks for an enabled Install button, clicks Later when it finds one, and then asserts only that eDelivery.Instance.Startup(null) returns false. Nothing records whether the timer ever found the dialog. A false that comes from some other cause, such as a startup that gives up early, satisfies the assertion just as well, although the test's name promises that an update is found.

The second weakness is the waiting. The tick handler does nothing when Install is missing or disabled, and it tries again without end. Startup probably blocks on a modal dialog while the user decides, so a dialog that opens but never enables Install would hold the test for good. A hung run says much less than a failed one.

I want the evidence to come from the click itself. Setting a flag next to PerformClick would be simpler, but PerformClick does nothing on a button that cannot be selected, so the flag could claim a click that never happened. A Click handler attached to Later just before the click sets putOff only when the event is raised. For the bound I count ticks and not clock time: ticks arrive only while messages are pumped, so a slow stretch of startup that pumps nothing does not use up the allowance. With 300 ticks at 200 ms the limit is about a minute. From then on every tick closes the modal forms, newest first, and leaves modeless windows alone, since the fixture may keep some of its own open. The timer keeps running past the limit, so a further dialog is closed too. The bound covers the wait for the listing; once Install is enabled the timer stops before the click, as it does now, so that Later is clicked only once.

If Install becomes enabled on the fifth tick, the present test clicks Later, gets false and passes; the new one does the same with putOff true, and passes. If startup returns false without showing anything, the present test still passes, whereas the new one has putOff false and fails with a message that the update was never offered. If Install stays disabled, the present test never ends; the new one closes the dialog at tick 300 and fails with that same message, whatever startup then returns.

That is why startup's answer goes into a local and putOff is checked first: the message then names the real cause, and the existing check for false follows unchanged. Because the timer can now close forms, it must not outlive this test, so it is disposed in a finally block even when startup throws. One thing still to check is that the dialog lets itself be closed in this way; if it refuses, the later ticks only repeat the attempt.

@@ -71,7 +71,11 @@
             myFixture.UpdateServer.Publish(new XElement("UpdateInfoData", new XElement("UniqueId", "program-9"), new XElement("Domain", "example.com"),
                 new XElement("Name", eDelivery.ApplicationId), new XElement("Version", "9.0.0.0"), new XElement("Phase", "Live"), new XElement("Title", "Program"),
                 new XElement("Type", "Critical"), new XElement("Importance", "Required"), new XElement("OptionalUpdateSelectionType", "Unselected")));
-            // The user puts the update off once the dialog lists it.
+            // The user puts the update off once the dialog lists it. A dialog that has not listed
+            // it after 300 ticks, about a minute, is closed so that the test fails and does not hang.
+            const int tickLimit = 300;
+            var ticks = 0;
+            var putOff = false;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -80,19 +84,47 @@
                 {
                     // The timer stops before the click so that Later is clicked only once.
                     timer.Stop();
-                    buttons.Single(b => b.Text == "Later").PerformClick();
+                    var later = buttons.Single(b => b.Text == "Later");
+                    later.Click += (sender, args) => putOff = true;
+                    later.PerformClick();
+                }
+                else if (++ticks >= tickLimit)
+                {
+                    CloseModalForms();
                 }
             };
             timer.Start();
 
+            bool started;
+            try
+            {
+                started = eDelivery.Instance.Startup(null);
+            }
+            finally
+            {
+                // A timer left running could close the dialogs of later tests.
+                timer.Dispose();
+            }
+
+            Assert.True(putOff, "The update was never offered, so it could not be put off.");
             // A critical update that is put off asks the program to exit.
-            Assert.False(eDelivery.Instance.Startup(null));
+            Assert.False(started);
         }
 
         private static IEnumerable<Control> Controls(Control parent)
         {
             // The search is depth-first, so each control comes before its descendants.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        }
+
+        private static void CloseModalForms()
+        {
+            // The newest dialog closes first. The list is copied because closing a form changes
+            // OpenForms.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+            {
+                form.Close();
+            }
         }
 
         [Fact]
